The mapping for ResourceUtilizationSummary is one long constructor in which related rules sit apart. SummaryDate is configured near the top, while Granularity and MachineId, the other two parts of the key, are configured far below among the figures and dates. The Machine link is also separated from the optional DesktopGroup one. Please reorganise the mapping so that key, figures and relationships can each be read in one place. The resulting model must stay exactly the same.

The constructor names the table and then carries every rule for the entity in a single run. The key has three parts, machine, granularity and date, but only SummaryDate gets its column rules near the top. Granularity is marked required after TotalSessionCount, and MachineId after ModifiedDate, with nothing there to say that either belongs to the key. The Machine relationship sits between SummaryDate and AvgPercentCpu, a long way from the DesktopGroupId settings. Somebody changing the key has to collect its rules from three spots, and could easily take the Granularity line for just another figure.

I want the constructor to name the table and then call three private steps: MapKey, MapFigures and MapRelationships. MapKey takes the rules for all three key parts. MapFigures takes the averages, peaks and session count, together with CreatedDate and ModifiedDate. MapRelationships holds the required Machine link followed by the optional DesktopGroup one. The constructor then reads as a short table of contents, and each step has a summary saying what it covers.

Reordering the lines and adding headings in comments would be smaller, but nothing would stop the groups from drifting apart again in one long body. A helper that marks a list of properties as required looks tempting given how often IsRequired repeats. However, the Property overloads depend on each property's type, so such a helper would probably need a variant per type and would hide more than it saves. I also leave every IsRequired in place, even where the key probably implies it already, because this is about layout and not about trimming rules.

Moving the calls should be safe because they only record configuration on this object, and Entity Framework applies it later when it builds the model. MachineId is currently marked required after the Machine link has been declared over it; afterwards it is marked before. Both statements are still made, and neither overrides the other. The Machine link also still comes ahead of the DesktopGroupId settings. The steps are private and not virtual, so calling them from the constructor brings no risk of an override running early.

An example shows what has to hold. Take two rows for the same machine and granularity, one with SummaryDate 08:00:40 and the other 08:01:00 on the same day. Under the present lines the smalldatetime column turns the first into 08:01, so the second is a duplicate key. Under the new lines SummaryDate has the same column type and the key the same three parts, so the result is the same. If the granularities differ, both rows are accepted before and after.

Nothing outside this class has to change: DatabaseContext registers the mapping with new ResourceUtilizationSummaryMap(), and the public constructor without parameters remains. A useful test would build the model and pin down the three key columns and their order, the smalldatetime type on SummaryDate, a required MachineId and a nullable DesktopGroupId. Comparing the generated schema from before and after would also catch a rule lost in the move, which is the one real danger here.

@@ -21,6 +21,16 @@
         public ResourceUtilizationSummaryMap()
         {
             this.ToTable("ResourceUtilizationSummary", "MonitorData");
+            this.MapKey();
+            this.MapFigures();
+            this.MapRelationships();
+        }
+
+        /// <summary>
+        /// Maps the composite key and the columns it is made of.
+        /// </summary>
+        private void MapKey()
+        {
             // Because Granularity is part of the key, rows for the same machine and SummaryDate
             // can coexist when their Granularity values differ; a second row with all three parts
             // equal is rejected as a duplicate key.
@@ -28,21 +38,35 @@
             // smalldatetime keeps whole minutes, so 08:00:40 becomes 08:01, and the key is
             // compared in that rounded form.
             this.Property(resourceUtilizationSummary => resourceUtilizationSummary.SummaryDate).HasColumnType("smalldatetime").IsRequired();
-            // WithMany() without an argument means Machine carries no navigation collection for
-            // these summaries.
-            this.HasRequired(resourceUtilizationSummary => resourceUtilizationSummary.Machine)
-                .WithMany()
-                .HasForeignKey(ma => ma.MachineId);
+            this.Property(resourceUtilizationSummary => resourceUtilizationSummary.Granularity).IsRequired();
+            this.Property(resourceUtilizationSummary => resourceUtilizationSummary.MachineId).IsRequired();
+        }
+
+        /// <summary>
+        /// Maps the averages, peaks and totals of a row, and its created and modified dates.
+        /// </summary>
+        private void MapFigures()
+        {
             this.Property(resourceUtilizationSummary => resourceUtilizationSummary.AvgPercentCpu).IsRequired();
             this.Property(resourceUtilizationSummary => resourceUtilizationSummary.PeakPercentCpu).IsRequired();
             this.Property(resourceUtilizationSummary => resourceUtilizationSummary.AvgUsedMemory).IsRequired();
             this.Property(resourceUtilizationSummary => resourceUtilizationSummary.PeakUsedMemory).IsRequired();
             this.Property(resourceUtilizationSummary => resourceUtilizationSummary.AvgTotalMemory).IsRequired();
             this.Property(resourceUtilizationSummary => resourceUtilizationSummary.TotalSessionCount).IsRequired();
-            this.Property(resourceUtilizationSummary => resourceUtilizationSummary.Granularity).IsRequired();
             this.Property(resourceUtilizationSummary => resourceUtilizationSummary.CreatedDate).IsRequired();
             this.Property(resourceUtilizationSummary => resourceUtilizationSummary.ModifiedDate).IsRequired();
-            this.Property(resourceUtilizationSummary => resourceUtilizationSummary.MachineId).IsRequired();
+        }
+
+        /// <summary>
+        /// Maps the required link to Machine and the optional link to DesktopGroup.
+        /// </summary>
+        private void MapRelationships()
+        {
+            // WithMany() without an argument means Machine carries no navigation collection for
+            // these summaries.
+            this.HasRequired(resourceUtilizationSummary => resourceUtilizationSummary.Machine)
+                .WithMany()
+                .HasForeignKey(ma => ma.MachineId);
             // The column is declared optional and the relationship below is declared optional;
             // both settings target DesktopGroupId.
             this.Property(resourceUtilizationSummary => resourceUtilizationSummary.DesktopGroupId).IsOptional();
